The teleporter can put an object on a named spot or at a given position, but it never touches which way the object faces. A character sent to an entrance marker arrives at the right place while still looking wherever it looked before, so each cinematic has to turn it separately. Let whoever sets up a teleport also ask for the object to take the named spot's facing, or a facing given as angles, independently of how its position is chosen. Teleports that do not ask for this must behave exactly as they do today, including the warning for a missing spot.

Execute finds or spawns the object, places it according to PositionMode and then applies CinematicSignal. The placing step only ever assigns transform.position, either from the object named by PositionName or from PositionVector. Nothing in that step reads or writes a rotation, so the object arrives with whatever facing it had.

For a teleporter driven by cinematics this is a real gap. A marker such as the "Entrance" that one of the level jobs passes is a scene object with a full transform, and whoever places it probably orients it as well as positions it. Half of that information is lost, because TryFindPosition copies target.transform.position into a Vector3 and hands back nothing else. By the time Execute has its result, the marker itself is out of reach.

An example with values: the marker stands at (12, 0, -4) with a yaw of 180 degrees, and the object starts at the origin with a yaw of 0. Under the present lines, PositionName mode ends with the object at (12, 0, -4) and a yaw of 0, so it faces the opposite way from the marker. With the new rotation option set to follow the named object, it ends at the same position with a yaw of 180. With the option left alone, the yaw stays 0 as now.

The simplest answer would be to copy the rotation whenever PositionName mode finds its marker. I rule that out because it changes every existing teleport: markers that were never oriented with care would start turning objects to arbitrary angles. Facing therefore has to be asked for. I add a RotationModeType whose first member is Keep, and the RotationMode field starts as Keep, so both an untouched field and a zero value from a serialized or default-initialised source mean that the object is not turned.

Another route would be new members in PositionModeType, such as one that means position and rotation together. That grows badly, since each way of choosing a position would need a twin for each way of choosing a facing. It also cannot express combinations that are useful for staging, such as leaving an actor where it stands and only turning it. A separate mode keeps the two choices independent and leaves the existing enum untouched, which matters because an action and a node parameter both use that type and saved values may depend on its numbering.

The rotation choices mirror the position ones: keep what is there, take it from the object named PositionName, or use explicit values from RotationVector. I read that vector as world Euler angles in degrees through Quaternion.Euler, because that is what the inspector shows and what a designer types. A second example: an object at (3, 0, 5) with PositionMode set to Keep and RotationVector at (0, 90, 0) stays at (3, 0, 5) and ends with a yaw of 90. Today no setting of the teleporter can produce that result.

Rotation from the named object should work whatever PositionMode is, so the lookup can no longer live inside the PositionName case. I move it ahead of both switches and run it once if either mode needs it. Doing it separately in each switch would search the scenes twice and, for a misspelled name, log the same warning twice. When neither mode refers to the name, no search happens, just as PositionVector and Keep avoid it now.

The helper then has to return the Transform rather than a copied Vector3, and its name should say so, hence TryFindTarget. It is private, so no caller is affected. Its search rules stay the same: an empty name fails, a named scene goes through the related-scenes search and takes the first match, and otherwise GameObject.Find is used. Position and rotation thus come from the same object, which two independent searches would only give by luck if several objects shared a name.

A missing marker keeps its present meaning. The warning text is the same, the object keeps its position in PositionName mode, and activation still follows. If the marker is missing while PositionMode is PositionVector and only the rotation depends on the name, the object still moves to the vector, the warning appears once and the facing is kept. Failing the whole teleport there would be harsher than the way a missing position is treated today. The wording speaks of a location that cannot be found, which still fits, since it is the same named spot.

Holding a live Transform instead of a copied value deserves a check. If the named object happens to be the teleported object itself, both assignments write back its own values and nothing visible changes. If it is a child of the teleported object, moving the parent first does not alter the child's world rotation, so the rotation read afterwards is still the one the marker had. The position is read before anything moves, exactly as before. Both assignments come before SetActive, so an object that is being activated wakes up already placed and turned.

The existing callers compile as they are, since they never mention the new fields and get Keep. The action and the node do not offer the choice in their own settings yet; passing it through is a natural follow-up in those classes. The header comment describes what Execute does in order, so it has to mention the turning step, and PositionName gets a short remark saying which modes read it, because it now serves two.

Tests should pin down that the default leaves the rotation alone in every position mode, and that following the named object yields both its position and its rotation. They should also cover a rotation taken from the named object with PositionMode at PositionVector or Keep, explicit angles, and a missing name with both modes pointing at it: one warning, an unchanged transform, and the cinematic signal still applied. Rotations are best compared by the angle between quaternions, since Euler values can read back in a different but equivalent form.

@@ -1,7 +1,8 @@
 /*
  * Execute finds an object named like the prefab, or instantiates the prefab when none is found. It
- * then moves the object according to PositionMode and sets its active state according to
- * CinematicSignal. The search is limited to scenes related to SceneToTeleport when one is named.
+ * then moves the object according to PositionMode, turns it according to RotationMode and sets
+ * its active state according to CinematicSignal. The search is limited to scenes related to
+ * SceneToTeleport when one is named.
  * SpawnedObject keeps the last result, whether found or spawned.
  */
 using System.Linq;
@@ -33,16 +34,37 @@
             Keep,
         }
 
+        public enum RotationModeType
+        {
+            /// <summary>The rotation the object already has.</summary>
+            Keep,
+            /// <summary>The world rotation of the object named PositionName, whatever PositionMode is.</summary>
+            PositionName,
+            /// <summary>RotationVector as world Euler angles.</summary>
+            RotationVector,
+        }
+
         /// <summary>
         /// None leaves the active state unchanged.
         /// </summary>
         public CinematicSignalType CinematicSignal = CinematicSignalType.Activate;
         public PositionModeType PositionMode;
+        /// <summary>
+        /// Read when PositionMode or RotationMode is PositionName.
+        /// </summary>
         public string PositionName;
         /// <summary>
         /// Only read in PositionVector mode.
         /// </summary>
         public Vector3 PositionVector;
+        /// <summary>
+        /// Keep by default, so the object is not turned unless asked for.
+        /// </summary>
+        public RotationModeType RotationMode = RotationModeType.Keep;
+        /// <summary>
+        /// World Euler angles in degrees. Only read in RotationVector mode.
+        /// </summary>
+        public Vector3 RotationVector;
         /// <summary>
         /// Empty means the object and the position are searched for everywhere.
         /// </summary>
@@ -64,19 +86,36 @@
             if (SpawnedObject == null)
                 return;
 
+            // Position and rotation share one lookup, so a missing target is logged only once. The
+            // object then keeps what it would have taken from the target, but is still activated or
+            // deactivated below.
+            Transform target = null;
+            bool usesTarget = PositionMode == PositionModeType.PositionName
+                || RotationMode == RotationModeType.PositionName;
+            if (usesTarget && !TryFindTarget(PositionName, out target))
+                Debug.LogWarning($"[{nameof(MakeOrFindGameObjectTeleporter)}] '{PositionName}' 위치를 찾을 수 없습니다.");
+
             switch (PositionMode)
             {
                 case PositionModeType.PositionName:
-                    // A missing position is only logged, and the object stays where it was but is
-                    // still activated or deactivated below.
-                    if (TryFindPosition(PositionName, out var position))
-                        SpawnedObject.transform.position = position;
-                    else
-                        Debug.LogWarning($"[{nameof(MakeOrFindGameObjectTeleporter)}] '{PositionName}' 위치를 찾을 수 없습니다.");
+                    if (target != null)
+                        SpawnedObject.transform.position = target.position;
                     break;
                 // Keep has no case, so the position is left as it is.
                 case PositionModeType.PositionVector:
                     SpawnedObject.transform.position = PositionVector;
+                    break;
+            }
+
+            switch (RotationMode)
+            {
+                // Keep has no case here either, so the rotation is left as it is.
+                case RotationModeType.PositionName:
+                    if (target != null)
+                        SpawnedObject.transform.rotation = target.rotation;
+                    break;
+                case RotationModeType.RotationVector:
+                    SpawnedObject.transform.rotation = Quaternion.Euler(RotationVector);
                     break;
             }
 
@@ -117,19 +156,20 @@
             return instance;
         }
 
-        private bool TryFindPosition(string positionName, out Vector3 position)
+        // Returns the transform itself, so position and rotation come from the same object.
+        private bool TryFindTarget(string targetName, out Transform target)
         {
-            position = default;
-            if (string.IsNullOrEmpty(positionName))
+            target = null;
+            if (string.IsNullOrEmpty(targetName))
                 return false;
 
-            var target = !string.IsNullOrEmpty(SceneToTeleport)
-                ? Utility.Utility.FindGameObjectsWithNameInRelatedScenes(SceneToTeleport, positionName).FirstOrDefault()
-                : GameObject.Find(positionName);
-            if (target == null)
+            var found = !string.IsNullOrEmpty(SceneToTeleport)
+                ? Utility.Utility.FindGameObjectsWithNameInRelatedScenes(SceneToTeleport, targetName).FirstOrDefault()
+                : GameObject.Find(targetName);
+            if (found == null)
                 return false;
 
-            position = target.transform.position;
+            target = found.transform;
             return true;
         }
     }
